Popups that open or close other popups while the manager is in the middle of closing all or unlocking leave its records wrong. PopAllPopup forgets a popup opened during the sweep, and fails if one closing popup takes another with it. A destroyed entry on top can keep a closing popup listed. If a popup opened by Unlock locks again, its new requests jump ahead of older waiting ones. Closing all should close only what was open at the call, a closing popup should always leave the list, and waiting requests should keep their order, even if one fails to open.

The manager holds two pieces of state that have to match what the player sees: mPopups, whose last entry is the top popup, and mWaitingPopups, the requests made under a lock. Both are changed from inside calls to popup code, because Pop and Init belong to the popups and may call back into the manager. The weak spots are the places that walk one of these lists, or clear it, without allowing for that.

PopAllPopup is the clearest case. It counts an index down over the live list, calls Pop(false, false) on each entry, relies on OnPop to take that entry out, and ends with mPopups.Clear(). The Clear is meant to sweep up leftovers, but it cannot tell a leftover from a popup that opened a moment ago.

Take mPopups as [A, B], where closing B opens C. At index 1, B pops and leaves, and C is added, giving [A, C]. At index 0, A pops and leaves, giving [C]. Then Clear empties the list while C is still on screen. From then on HavePopup no longer counts C, and with nothing else open or waiting it answers false. The manager has no way left to reach C as its top popup.

The same loop fails in the other direction. With [A, B], suppose closing B also closes A. Both entries are gone before the index reaches 0, so mPopups[0] is read from an empty list and throws an ArgumentOutOfRangeException. Whether a given popup does either of these during Pop(false, false) depends on its own closing code, which still has to be checked, but the manager should not depend on them all being well behaved.

I want the sweep to mean "close what was open when I was called". That points to a copy of the list taken at the start and walked from the top down, so the closing order stays as it is. For [A, B] with C opened by B, the copy is [A, B], both get closed, and mPopups ends as [C]. For the case where B takes A with it, A is no longer in mPopups when its turn comes, so it is skipped rather than popped a second time.

Looping until the list is empty would be shorter, but it would also close C, and it would never finish if a popup reopened itself on closing. Keeping the index loop and adding a bounds check would stop the exception but still leave Clear throwing C away. The copy deals with both.

Dropping Clear puts more weight on each entry really leaving. The comment says Pop removes its own entry through OnPop, but a popup might call OnPop only once a closing animation ends, and today Clear hides that. So after each Pop I remove that popup from mPopups explicitly. If OnPop has already done so, Remove finds nothing and does no harm. Destroyed entries, which the loop skips, are dropped at the end.

OnPop has a related fault. Its search accepts an entry that is either destroyed or closing, and removes only the last match. With [A, B], where B has been destroyed and A is closing, the match is index 1, so B's dead entry goes and A stays listed although it is on its way out. Top would then drop nothing more and return A, and PopTop would pop it again.

The two conditions should not compete for one removal. I drop the destroyed entries first and then search only for IsClosing. In the example the list becomes [A], the index is 0, and A leaves. With a live B above a closing A, the result is as before: only A goes and B stays on top. If OnPop arrives for a popup that is already destroyed while another is still closing, that other one leaves the list at this call too, which I accept because it is closing anyway.

Top and HavePopup each carry the same RemoveAll for destroyed entries, and now OnPop and PopAllPopup need it as well. Four copies of that predicate would invite drift, so a small private method holds it. What Top and HavePopup return is computed exactly as before.

Unlock has the same kind of problem with the queue. It copies the waiting requests, clears the queue and pushes each one. Say P and Q are waiting and P's Init locks again and then pushes X. X goes into the empty queue first, and Q is requeued behind it, so the next Unlock opens X before Q although Q was asked for earlier. Also, if opening P throws, Q exists only in the local array and is lost.

Taking the first request off the queue, pushing it, and repeating while the manager is unlocked solves both. Q never leaves the queue until its turn, so after P locks and pushes X the queue reads [Q, X]. If P throws, Q is still waiting and opens at the next Unlock, and HavePopup counts it until then. An Init that calls Unlock itself now opens the remaining requests at that point; P is still below them, because Push lists a popup before calling its Init. Removing from the front of a list shifts the rest, which costs nothing that matters for a handful of popups.

The public methods keep their signatures. LevelManager passes Push a name and an object array, PopupLuckyBonus passes loose arguments, and both still go through a Push that is left alone. Tests should pin down a popup opened during PopAllPopup staying listed, one popup closing another during the sweep without an exception, a closing popup under a destroyed one leaving in OnPop, and the order [Q, X] after a second lock. A plain PopAllPopup over [A, B] should still close B first and end empty.

@@ -2,7 +2,9 @@
  * Opens popups from the "Popup/" folder of Resources as children and keeps them in a list whose
  * last entry is on top. While locked, Push queues each request and Unlock opens them in order.
  * Escape pops the top popup by the back-key path, or with none open and no lock opens
- * PopupExitGame. Destroyed entries are dropped from the list when it is read.
+ * PopupExitGame. Destroyed entries are dropped from the list when it is read or a popup closes.
+ * A popup may open or close others from its own Init or Pop: closing all spares what opened
+ * meanwhile, and requests queued under a new lock wait behind the older ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,16 +54,22 @@
             Push(name, initParams);
         }
 
+        // entries whose popup was destroyed without closing leave the stack
+        private void DropDestroyed()
+        {
+            mPopups.RemoveAll(x => x == null);
+        }
+
         // the open popup on top, or null
         private PopupBase Top()
         {
-            mPopups.RemoveAll(x => x == null);
+            DropDestroyed();
             return mPopups.Count > 0 ? mPopups[mPopups.Count - 1] : null;
         }
 
         public bool HavePopup()
         {
-            mPopups.RemoveAll(x => x == null);
+            DropDestroyed();
             // Queued popups count as open.
             return mPopups.Count > 0 || mWaitingPopups.Count > 0;
         }
@@ -69,9 +77,12 @@
         // the closing popup leaves the stack
         public void OnPop()
         {
-            // Searches from the top for the closing or destroyed entry; with [A, B] and A closing,
+            // Destroyed entries go first, so that one lying above the closing popup is not
+            // removed in its place.
+            DropDestroyed();
+            // Searches from the top for the closing entry; with [A, B] and A closing,
             // only A goes and B stays on top.
-            int index = mPopups.FindLastIndex(x => x == null || x.IsClosing);
+            int index = mPopups.FindLastIndex(x => x.IsClosing);
             if (index >= 0)
             {
                 mPopups.RemoveAt(index);
@@ -88,16 +99,24 @@
 
         public void PopAllPopup()
         {
-            // Walks backward because each Pop removes its own entry through OnPop; Clear then
-            // drops what is left, while queued popups stay queued.
-            for (int i = mPopups.Count - 1; i >= 0; i--)
+            // Walks a copy from the top down, because a closing popup may open or close others.
+            // Only popups open at the time of the call are closed: one opened meanwhile stays
+            // on the stack, and queued popups stay queued.
+            PopupBase[] openPopups = mPopups.ToArray();
+            for (int i = openPopups.Length - 1; i >= 0; i--)
             {
-                if (mPopups[i] != null)
+                PopupBase popup = openPopups[i];
+                // Destroyed, or already closed along with a popup above it.
+                if (popup == null || !mPopups.Contains(popup))
                 {
-                    mPopups[i].Pop(false, false);
+                    continue;
                 }
+
+                popup.Pop(false, false);
+                // Usually gone through OnPop by now; a popup that calls it later leaves here.
+                mPopups.Remove(popup);
             }
-            mPopups.Clear();
+            DropDestroyed();
         }
 
         public void Lock()
@@ -108,13 +127,15 @@
         public void Unlock()
         {
             mIsLocked = false;
-            // Copied and cleared first, so a popup that locks again in Init requeues the rest into
-            // an empty list, to open at the next Unlock.
-            var waiting = mWaitingPopups.ToArray();
-            mWaitingPopups.Clear();
-            foreach (var popup in waiting)
+            // Taken one at a time, so when a popup locks again in Init the rest keep their place
+            // in the queue, ahead of anything it pushes, and open at the next Unlock.
+            while (!mIsLocked && mWaitingPopups.Count > 0)
             {
-                Push(popup.Key, popup.Value);
+                var waiting = mWaitingPopups[0];
+                // Removed before Push, so a request that fails to open is not tried again
+                // and does not take the later ones with it.
+                mWaitingPopups.RemoveAt(0);
+                Push(waiting.Key, waiting.Value);
             }
         }
 
